Bumping a package version in a folder tree misses references. In each file only the first marked version is replaced, so a project that points at the same package several times ends up with mixed versions. If the first match is not followed by a version, for example because a longer package name begins the same way, the whole file is left alone even when a real reference comes later. We want every marked version in a file updated, and matches that are not versions kept as they are. Plain text replacement must keep changing only the first match.

The Version overload of ReplaceContent finds the first stringBefore, copies everything up to and including it, appends newVersion, and then works on the remainder s. It looks for the first stringAfter in s and appends everything from there on, untouched. Nothing ever looks for stringBefore a second time, so a file gets at most one new version however many it holds.

That matters because of how the method is used. The package bump runs over every packages.config and every *.csproj, and for project files the marker is a HintPath prefix ending in the package id and a dot, with a backslash as the closing marker. A package that ships several assemblies normally has one HintPath for each, all with the same versioned folder. Updating only the first leaves the project pointing at two versions of one package.

The second fault is in the digit check. When s is empty or s[0] is not a digit, the method returns on the spot. The check itself is right: with an id such as Foo, the marker also matches the path of Foo.Bar, and the character after the dot is then a B. But that says something about this one match only, not about the file. If Foo.Bar happens to come before Foo, the real Foo reference is never reached.

Both faults have one cause: the code treats the first match as the only match. So I want a loop over the matches, in which a match without a version is passed over and a match with one is replaced. Fixing either fault alone would leave the other in place, since a file can easily have a misleading match first and two real ones after it.

With 'Version=' and ';' as markers and 2.0 as the new version, take 'Version=1.2.3;Version=1.2.3;'. Today indexOfStart is 8, the remainder is '1.2.3;Version=1.2.3;', indexOfEnd is 5, and the result is 'Version=2.0;Version=1.2.3;'. With the loop, the first version spans 8 to 13, the search resumes at 13 and finds the next marker at 14, and the second version spans 22 to 27. The result is 'Version=2.0;Version=2.0;'.

For the other fault take 'Version=x;Version=1.2.3;'. Today s[0] is 'x', so the method returns and the text stays as it is. In the loop the 'x' only moves the search on to 8. The next marker is at 10, its version starts at 18 and ends at 23, and the result is 'Version=x;Version=2.0;'. The skipped part is copied through as it stands.

The loop needs two positions rather than one. indexOfRest marks how much of content is already accounted for in the builder, and indexOfSearch says where to look next. They part ways exactly when a marker is passed over: the search moves ahead while the text behind it still waits to be copied. The next replacement, or the final append, then takes that text along in one piece. I also switch from cutting a remainder string to indexes into content, because cutting a new remainder for every match would make the offsets harder to follow.

After a replacement the search resumes at indexOfEnd itself, not after stringAfter. The closing marker is kept in the output anyway, and it may share characters with the start of the next stringBefore. Starting right at it means such a neighbour is not missed.

A missing stringAfter needs a decision. Today it means the file is left alone, and for a single reference it still does, because count is then 0 and the method returns. When earlier references have already been replaced, I stop at the incomplete one and keep what has been done. No later marker can succeed, since a stringAfter behind it would also have been behind this one. Thus 'Version=1.2.3;Version=4.5' gives 'Version=2.0;Version=4.5', which is also what it gives now.

An empty stringBefore is a trap for any such loop. It matches at every position and adds no length, so the search would stand still forever at a character that is not a digit. No known caller passes one, but today such a call finishes, and it should not start to hang. I therefore let the loop condition be that stringBefore has some length, which gives an empty marker exactly one attempt at position 0, the same as now.

I considered Regex.Replace, which would do this in a few lines. The markers hold backslashes, quotes and dots, so both would need escaping. The traces for a match without a version and for a missing stringAfter would need an evaluator or a second pass. The method already works with ordinal index searches, and a loop in the same manner keeps both messages and stays close to its neighbour.

The string overload must not follow. It is used for things like accent colours in a style sheet, where the first declaration is the one meant and a later one may be a deliberate override. It also has no digit check to tell a real match from an accidental one. The two overloads therefore now differ in more than the type of the last argument, and that belongs in the comments: the file header currently says both take the same steps, which stops being true. The folder method gets a summary too, since its effect on each file grows. One trace is new, giving the number of versions replaced.

What the digit check accepts stays the same: any text that starts with a digit counts as a version, including one with a suffix such as 1.2.3-beta. A package whose name continues with a digit after the dot would still be mistaken for a version. That weakness exists today, but with every match handled it can now strike at a later match as well. A stricter test could refuse versions that are accepted now, so I leave it. Folder-wide calls with other markers, if there are any, should be checked for files where a later match is meant to stay old, because that is the one case where the new behaviour could surprise.

Tests should work on small temporary files. They should pin down two equal references both updated, a match without a version before a real one, and two replacements of different length so that an offset mistake shows. They should also cover a file with only non-version matches staying untouched, an unterminated last reference after a good one, and an empty stringBefore finishing. One more test should give the string overload two matches and confirm that only the first changes.

@@ -1,10 +1,10 @@
 /*
  * Rewrites the text that sits between two markers, either in one file or in every matching file
  * under a folder. ReplaceContentInAllFiles walks the folder tree and passes each file to the
- * Version overload of ReplaceContent. That overload also requires the old text to start with a
- * digit. Both ReplaceContent overloads take the same steps: read the whole file as UTF-8, splice
- * the new text in after the first stringBefore, keep everything from the next stringAfter onward,
- * and write the result back as UTF-8.
+ * Version overload of ReplaceContent. That overload handles every stringBefore that is directly
+ * followed by a digit, while the string overload handles only the first stringBefore. Both read
+ * the whole file as UTF-8, put the new text in place of what stands between stringBefore and the
+ * next stringAfter, and write the result back as UTF-8.
  */
 using System.Reflection;
 using System.Text;
@@ -15,6 +15,10 @@
 
 public static class FileContentHelper
 {
+    /// <summary>
+    /// Replaces every version between stringBefore and stringAfter in all files under folderPath
+    /// that match fileMask. A file may hold any number of such versions.
+    /// </summary>
     public static void ReplaceContentInAllFiles(this string folderPath, string fileMask, string stringBefore, string stringAfter, Version newContent)
     {
         // A file is skipped when its full path begins with this text. That excludes the 'packages'
@@ -31,6 +35,7 @@
     /// <summary>
     /// Puts newContent between the first stringBefore and the first stringAfter after it. The file
     /// is rewritten even when nothing changed. If stringAfter is missing, the file stays untouched.
+    /// Later occurrences of stringBefore are kept as they are, unlike in the Version overload.
     /// </summary>
     public static void ReplaceContent(this string filePath, string stringBefore, string stringAfter, string newContent)
     {
@@ -80,9 +85,11 @@
     }
 
     /// <summary>
-    /// Performs the same splice as the string overload, writing newVersion through its ToString.
-    /// Example: 'Version=1.2.3;' with markers 'Version=' and ';' and version 2.0 gives indexOfStart
-    /// 8, remainder '1.2.3;' and indexOfEnd 5. The file becomes 'Version=2.0;'.
+    /// Replaces the version after every stringBefore, up to the next stringAfter, writing newVersion
+    /// through its ToString. A stringBefore that is not followed by a digit is passed over.
+    /// Example: 'Version=x;Version=1.2.3;' with markers 'Version=' and ';' and version 2.0 passes
+    /// over the 'x' and replaces the text from index 18 to 23. The file becomes
+    /// 'Version=x;Version=2.0;'. If no version is found, the markers leave the file untouched.
     /// </summary>
     public static void ReplaceContent(this string filePath, string stringBefore, string stringAfter, Version newVersion)
     {
@@ -100,26 +107,51 @@
             {
                 Tracing.Log.Verbose(MethodBase.GetCurrentMethod()?.Fullname() + ": processing " + filePath);
 
-                int indexOfStart = content.IndexOf(stringBefore, StringComparison.Ordinal) + stringBefore.Length;
-                sb.Append(content.Substring(0, indexOfStart));
-                sb.Append(newVersion);
+                // Everything before indexOfRest is already dealt with in the builder. The search can
+                // run ahead of it, past markers that are not followed by a version.
+                int indexOfRest = 0;
+                int indexOfSearch = 0;
+                int count = 0;
+                do
+                {
+                    int indexOfMarker = content.IndexOf(stringBefore, indexOfSearch, StringComparison.Ordinal);
+                    if (indexOfMarker < 0)
+                        break;
+
+                    int indexOfStart = indexOfMarker + stringBefore.Length;
+                    indexOfSearch = indexOfStart;
             
-                string s = content.Substring(indexOfStart);
-                // If the text right after the marker is empty or does not start with a digit, the
-                // method returns before writing, so the file is left unchanged.
-                if (string.IsNullOrEmpty(s) || !char.IsDigit(s[0]))
-                {
-                    Tracing.Log.Verbose(MethodBase.GetCurrentMethod()?.Fullname() + ": not a version after stringBefore");
+                    // Without a digit the marker belongs to something else, such as a longer package
+                    // name that begins the same way. Its text is kept and the search goes on.
+                    if (indexOfStart == content.Length || !char.IsDigit(content[indexOfStart]))
+                    {
+                        Tracing.Log.Verbose(MethodBase.GetCurrentMethod()?.Fullname() + ": not a version after stringBefore");
+                        continue;
+                    }
+
+                    int indexOfEnd = content.IndexOf(stringAfter, indexOfStart, StringComparison.Ordinal);
+                    if (indexOfEnd < 0)
+                    {
+                        // No later marker can be followed by stringAfter either.
+                        Tracing.Log.Verbose(MethodBase.GetCurrentMethod()?.Fullname() + ": stringAfter not found after stringBefore");
+                        break;
+                    }
+
+                    sb.Append(content, indexOfRest, indexOfStart - indexOfRest);
+                    sb.Append(newVersion);
+                    indexOfRest = indexOfEnd;
+                    indexOfSearch = indexOfEnd;
+                    count++;
+                }
+                // An empty stringBefore would never move the search on, so it is tried only once.
+                while (stringBefore.Length > 0);
+
+                // Nothing was replaced, so the file is left unchanged.
+                if (count == 0)
                     return;
-                }
 
-                int indexOfEnd = s.IndexOf(stringAfter, StringComparison.Ordinal);
-                if (indexOfEnd < 0)
-                {
-                    Tracing.Log.Verbose(MethodBase.GetCurrentMethod()?.Fullname() + ": stringAfter not found after stringBefore");
-                    return;
-                }
-                sb.Append(s.Substring(indexOfEnd));
+                Tracing.Log.Verbose($"{MethodBase.GetCurrentMethod()?.Fullname()}: {count} version(s) replaced in {filePath}");
+                sb.Append(content, indexOfRest, content.Length - indexOfRest);
             }
             else
             {
